A search, once started, cannot be controlled. The device watcher is never stopped, so it keeps running and pushing events into the lists for the life of the object. Calling the start method again leaves the old watcher running next to a new one. Callers cannot tell whether the first sweep of nearby devices has finished, so "not found yet" and "not there" look the same. Changing the searched name mid-search keeps the old name's results, and misses devices already seen under the new name.

The search should be stoppable and restartable, report whether it is running and whether the initial sweep has completed, and begin afresh when the name changes during a search.

Today `startWatcher` creates a `DeviceWatcher` for Bluetooth LE association endpoints. It stores it in `deviceWatcher`, hooks `Added`, `Updated` and `Removed`, and starts it. The constructor calls it right away. Nothing in the class ever calls `Stop()` on that watcher or unhooks the handlers. The only way a search ends is when the process does. Each handler checks `sender == this.deviceWatcher`, and the comment in `DeviceWatcher_Removed` talks about protecting against the app having stopped the watcher. That guard has nothing to protect against, because the class never stops it.

Calling `startWatcher` a second time makes things worse. The field is overwritten, but the first watcher keeps running with its handlers still attached. Its events are dropped by the sender check, so it is harmless to the lists, but it is never stopped. The lists also keep whatever the first watcher put in them. The new watcher's `Added` events for devices already in `KnownDevices` are skipped by the `FindBluetoothLEDeviceDisplay` check, and a device that left while nobody watched stays listed.

The second gap is that nothing reports when enumeration is done. A Windows device watcher raises `EnumerationCompleted` once it has reported every device that was present when it started, and keeps running afterwards for later arrivals. The class does not subscribe to it. A caller polling `getMOSDeviceFound` therefore cannot tell "the sweep is still going" from "the sweep is over and the device was not there". It can only guess a timeout.

The third gap is `setDeviceName`. It only overwrites `deviceName`. Take a device named "Sensor-B" that was enumerated while the class searched for "Sensor-A". It went into `UnknownDevices`. After `setDeviceName("Sensor-B")`, it is only promoted if an `Updated` event arrives for it, because that is the only path that re-checks the name. Devices that never send an update stay unknown. Meanwhile `KnownDevices`, `newDevices`, `deviceInformation` and `MOSDeviceFound` still describe "Sensor-A". So `getMOSDeviceFound()` answers true for a name that was never found.

I want one purpose across these places: make the search's lifecycle explicit. I add a public `stopWatcher`, because callers must be able to end the search by that name. It takes the current watcher into a local and sets `deviceWatcher` to null before anything else. Every handler compares the sender with that field, so any event already in flight is dropped from then on. The handlers are then unhooked, which also lets the watcher be collected. `Stop()` is called only when the status is `Started` or `EnumerationCompleted`, because the API throws if `Stop()` is called in other states. An aborted or already stopped watcher is simply released. `stopWatcher` leaves the lists alone, so a caller can stop the search and still read what it found.

`startWatcher` begins by calling `stopWatcher`, so there is only ever one live watcher. It then clears `KnownDevices`, `newDevices` and `UnknownDevices` and resets `deviceInformation`, `MOSDeviceFound` and the new completion flag. A fresh watcher reports every present device through `Added` again, so nothing is lost by clearing. Stale entries, including devices that left while no search ran, disappear. On the first call from the constructor the lists are empty and the fields are already false and null, so construction behaves exactly as before. Only a repeated call changes: it now restarts cleanly instead of stacking watchers. Callers that call `startWatcher` twice and rely on the previous `deviceInformation` surviving would see it reset. But a restarted search that reports a device it has not seen is the wrong answer, and the task says so.

I also thought about keeping the found state across a restart and clearing only the lists. That leaves `getMOSDeviceFound()` true while `KnownDevices` is empty. It also contradicts the name change, where the old found device is simply not what is being searched for. Resetting everything a search produces keeps the state consistent.

For completion I subscribe to `EnumerationCompleted` alongside the other three events, with the same sender check. The handler sets a `volatile` bool. Watcher events arrive on thread-pool threads while callers poll from elsewhere, and `volatile` keeps the read fresh without a lock for a single flag. `getEnumerationCompleted()` exposes it in the style of the other getters. I also add `isSearching()`. It reads the field into a local once, to avoid a race with `stopWatcher` nulling it, and returns true only for `Started` or `EnumerationCompleted`. A watcher that aborted, for instance because the radio was switched off, then reports as not searching without needing a `Stopped` handler.

I considered tracking running state with my own flag set in `startWatcher` and cleared in `stopWatcher`. That would miss the aborted case. The watcher's own `Status` is the truth, and `DeviceWatcherStatus` lives in `Windows.Devices.Enumeration`, which the file already imports. No new using is needed.

`setDeviceName` now restarts the search when `isSearching()` is true. Re-scanning `UnknownDevices` by name would be tempting, but the `DeviceInformation` objects there may be stale, and the known lists would still hold the old name's devices. A restart reuses the code path that already handles names correctly. When no search is running, the setter still just stores the name, so a caller that stopped the search or never saw one start is not surprised by a new watcher.

Take the example again: search for "Sensor-A", both "Sensor-A" and "Sensor-B" nearby, then `setDeviceName("Sensor-B")`. Today `KnownDevices` holds one display for "Sensor-A", `UnknownDevices` holds "Sensor-B", and `getMOSDeviceFound()` is true. With the new lines the old watcher is stopped and the lists and flags are reset. The new watcher's `Added` event for "Sensor-B" matches the name, so `KnownDevices` holds "Sensor-B" and `getMOSDeviceFound()` is true for the right device. Second example: search for a name that is absent. Today the caller sees false forever. Now, once the watcher finishes its sweep, `getEnumerationCompleted()` returns true while `getMOSDeviceFound()` stays false, which means the device was not present at that time.

Some edge cases. Calling `stopWatcher` twice is harmless, because the second call sees null and returns. Calling `setDeviceName` with the current name while searching also restarts. That costs a re-enumeration but is correct. The completion flag is cleared on restart, so a caller does not mistake the old sweep's completion for the new one's. The existing comment in `DeviceWatcher_Removed` about the app stopping the watcher now describes something that really happens, so it stays.

Tests should pin down several things. A second `startWatcher` leaves exactly one live watcher and empty lists at the moment it returns. After `stopWatcher`, `isSearching()` is false and the lists keep their contents. `getEnumerationCompleted()` is false right after start and becomes true after the event. After a name change during a search, `getMOSDeviceFound()` is false until a device with the new name is added. After a name change with no search running, nothing is cleared.

@@ -15,6 +15,7 @@
         private string deviceId = null;
         private DeviceWatcher deviceWatcher = null;
         private DeviceInformation deviceInformation;
+        private volatile bool enumerationCompleted = false;
 
         public List<BluetoothLEDeviceDisplay> newDevices = new List<BluetoothLEDeviceDisplay>();
         public List<BluetoothLEDeviceDisplay> KnownDevices = new List<BluetoothLEDeviceDisplay>();
@@ -34,6 +35,17 @@
 
         public void startWatcher()
         {
+            // Only one watcher may feed the lists: stop the previous search before starting a new one.
+            stopWatcher();
+
+            // A new search starts from nothing, so results of an earlier search or name do not linger.
+            this.KnownDevices.Clear();
+            this.newDevices.Clear();
+            this.UnknownDevices.Clear();
+            this.deviceInformation = null;
+            this.MOSDeviceFound = false;
+            this.enumerationCompleted = false;
+
             string[] requestedProperties = { "System.Devices.Aep.DeviceAddress", "System.Devices.Aep.IsConnected", "System.Devices.Aep.Bluetooth.Le.IsConnectable" };
             string aqsAllBluetoothLEDevices = "(System.Devices.Aep.ProtocolId:=\"{bb7bb05e-5972-42b5-94fc-76eaa7084d49}\")";
 
@@ -44,8 +56,32 @@
             deviceWatcher.Added += DeviceWatcher_Added;
             deviceWatcher.Updated += DeviceWatcher_Updated;
             deviceWatcher.Removed += DeviceWatcher_Removed;
+            deviceWatcher.EnumerationCompleted += DeviceWatcher_EnumerationCompleted;
 
             deviceWatcher.Start();
+        }
+
+        public void stopWatcher()
+        {
+            DeviceWatcher watcher = this.deviceWatcher;
+            if (watcher == null)
+            {
+                return;
+            }
+
+            // Clearing the field first makes the sender checks in the handlers drop any late event.
+            this.deviceWatcher = null;
+
+            watcher.Added -= DeviceWatcher_Added;
+            watcher.Updated -= DeviceWatcher_Updated;
+            watcher.Removed -= DeviceWatcher_Removed;
+            watcher.EnumerationCompleted -= DeviceWatcher_EnumerationCompleted;
+
+            // Stop() is only allowed while the watcher is running; a watcher that aborted or already stopped is left alone.
+            if (watcher.Status == DeviceWatcherStatus.Started || watcher.Status == DeviceWatcherStatus.EnumerationCompleted)
+            {
+                watcher.Stop();
+            }
         }
 
         private void DeviceWatcher_Added(DeviceWatcher sender, DeviceInformation deviceInfo)
@@ -135,6 +171,16 @@
             }
         }
 
+        private void DeviceWatcher_EnumerationCompleted(DeviceWatcher sender, object args)
+        {
+            if (sender == this.deviceWatcher)
+            {
+                // Every device present when the search started has now been reported once.
+                // The watcher keeps running and still reports devices that appear later.
+                this.enumerationCompleted = true;
+            }
+        }
+
         public int getNumberOfDevices()
         {
             return this.KnownDevices.Count;
@@ -158,12 +204,30 @@
         public bool getMOSDeviceFound()
         {
             return this.MOSDeviceFound;
+        }
+
+        public bool getEnumerationCompleted()
+        {
+            return this.enumerationCompleted;
+        }
+
+        public bool isSearching()
+        {
+            DeviceWatcher watcher = this.deviceWatcher;
+            return watcher != null && (watcher.Status == DeviceWatcherStatus.Started || watcher.Status == DeviceWatcherStatus.EnumerationCompleted);
         }
 
         // Setters
         public void setDeviceName(string deviceName)
         {
             this.deviceName = deviceName;
+
+            // Devices already reported under another name sit in the unknown list and would only be
+            // matched on their next update, so a running search starts over for the new name.
+            if (isSearching())
+            {
+                startWatcher();
+            }
         }
 
         public void setDeviceInformation(DeviceInformation deviceInformation)
